When skill 50141 hits, the defender always flashes pure white for 0.2 seconds, and nothing outside the hit code can change that. A full white flash is harsh on a dark scene or for players sensitive to flashing, so a settings screen should be able to soften it or turn it off.

Please make the colour and length adjustable on SkillScript as Skill50141FlashColor and Skill50141FlashTime. A length of zero or less means no flash. Without any setting, the hit must look exactly as it does now, and the hit effect and sound must play either way.

The hit coroutine SkillHit50141 creates its effect object, calls objFlashCos on the defender, and then plays hit002 on that object. Besides objMehaviour and Defender, the flash call takes only fixed values: Color.white, 2.00f, 1, 0.2f and 0. The comment above it spells out what three of them mean, 0 as the model index, white as the colour and 0.20 seconds as the duration. Because they are written straight into the call, every hit of this skill gives the same flash, and a settings screen has nothing to turn.

The need is therefore for two values that live outside the call and are read when a hit happens. SkillScript is the natural home, since the coroutine is an instance method there and the program keeps a shared instance in GData.g_SkillScripts, which GameMainObject also exposes. A settings screen can already reach that object, so public properties on it need no further plumbing. I put the skill number in their names because the class is partial and probably holds many other skills, and a plain FlashColor would claim more than it delivers.

I considered adding parameters to SkillHit50141 instead. The skill coroutines are probably started through a common signature, perhaps by name, so even an optional parameter could break that path, and whoever starts the hit would have to carry display preferences around. A lone on/off switch is the other obvious choice, but it would not allow a softer flash. Colour plus length covers both wishes, because a length of zero serves as the switch.

I leave the 2.00f, the 1 and the final 0 alone. The comment ties the 0 to the model index, but it says nothing about the first two, and I would rather not publish an option whose meaning I am inferring. The colour goes to objFlashCos exactly as set, alpha included; whether alpha has any effect there still has to be checked, so I promise nothing about it.

Lengths need one rule. The setter stores any value that is not greater than zero as zero, which also catches NaN because that comparison is false for it. The hit then flashes only when the stored length is above zero. I prefer skipping the call to passing a zero duration, since I do not know that objFlashCos treats zero as nothing; it might still show a single white frame, which is precisely what somebody switching the flash off wants to avoid. Only the flash sits inside that condition, so the effect object is still created before it and hit002 still plays after it.

With nothing set, the present call passes white and 0.2f, and the new one passes the same two values from the starting fields, with the other arguments untouched. With the colour set to a mid grey and the length to 0.1f, the defender gets grey for 0.1 where today it would get white for 0.2 regardless. With the length set to -1f, the property reads back 0 and the hit makes no flash call at all, while today that wish cannot be expressed.

Both properties are read on each hit, so a change made during a fight counts from the next hit. A flash already running keeps its values, because Color and float are passed by value. The settings belong to the instance: if a new SkillScript replaces the one in GData, it starts from white and 0.2 again, and a settings screen has to apply its choice once more. The opening description calls the flash simply white, which would stop being the whole truth, so it has to mention the two settings.

A test can pin the property side without a scene, as EffectTests already builds a SkillScript directly. It should check that a fresh instance reports Color.white and 0.2f, that 0.1f reads back unchanged, and that both 0f and -1f read back as 0f. Checking that a zero length really leaves the defender unflashed while hit002 still plays probably needs a running scene with a defender and a camera, so I would confirm that by hand in the game.

@@ -3,7 +3,9 @@
  * and range 7–11 with objSetAnimaSpeed 5 for 0.3 s. It then loops IDLE and calls objSetLife on a
  * helper object. Each IsDead check ends the coroutine early: before any animation at the start,
  * and before IDLE after the 0.45 s of waits. SkillHit50141 spawns effect 700017 at the defender's
- * hurt tag, flashes the defender white, plays hit002 and moves the effect toward the main camera.
+ * hurt tag, flashes the defender, plays hit002 and moves the effect toward the main camera. The
+ * flash is white and lasts 0.2 s unless Skill50141FlashColor or Skill50141FlashTime is set; a
+ * time of zero leaves the flash out.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,31 @@
 	// 技能 Script 主文件
 	public partial class SkillScript
 	{
+		// Flash settings of skill 50141. The start values give the standard white flash of 0.2 s.
+		private Color m_Skill50141FlashColor = Color.white;
+		private float m_Skill50141FlashTime = 0.2f;
+		
+		// Colour the defender flashes in when skill 50141 hits.
+		public Color Skill50141FlashColor
+		{
+			get { return m_Skill50141FlashColor; }
+			set { m_Skill50141FlashColor = value; }
+		}
+		
+		// Length of that flash in seconds. Zero turns the flash off; anything that is not above
+		// zero is stored as zero.
+		public float Skill50141FlashTime
+		{
+			get
+			{
+				return m_Skill50141FlashTime;
+			}
+			set
+			{
+				m_Skill50141FlashTime = value > 0f ? value : 0f;
+			}
+		}
+		
 		//技能ID：50141  技能名称：シン 
 		protected IEnumerator SkillMagic50141(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData) 											
 		{
@@ -64,6 +91,8 @@
 			Script_Functions.objSetLife(Obj, 0);
 		}
 
+		// Reads Skill50141FlashColor and Skill50141FlashTime on every hit, so a new setting counts
+		// from the next hit on. A flash that is already running keeps the values it started with.
 		protected IEnumerator SkillHit50141(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
 		{
 			// Set to zero first, as C# requires for a ref argument; the tag lookup then writes it.
@@ -84,8 +113,12 @@
 			//    [创建静态对象] 的位置  
 			GameObject Obj_k1 = Script_Functions.objCreateObject(objMehaviour.transform, 700017, Position);
 			
-			//    [闪烁目标] 的第 0 个模型    [持续] 0.20  秒  设为：白色
-			Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 2.00f, 1, 0.2f, 0);
+			//    [闪烁目标] 的第 0 个模型    [持续] Skill50141FlashTime  秒  设为：Skill50141FlashColor
+			// A time of zero skips only the flash; the effect and the sound still play.
+			if(Skill50141FlashTime > 0f)
+			{
+				Script_Functions.objFlashCos(objMehaviour, Defender, Skill50141FlashColor, 2.00f, 1, Skill50141FlashTime, 0);
+			}
 			//    [播放音效] 音效Name:hit002  
 			Script_Functions.objPlaySoundEffect(Obj_k1, "hit002");
 
